The number pair and its text fall out of step for inputs the class should handle. Text with line breaks, tabs or doubled spaces around the numbers, common in indented XML, gives zeros or stale numbers, and constructing from values under a comma-decimal culture gives zeros and comma text. Assigning First or Second also drops any numbers after the pair. Please accept any XML white space, build constructor text culture-independently, and keep trailing numbers when First or Second changes. Text should still be stored as given; fewer than two numbers, even with stray blanks, should leave the pair alone.

The class promises in its own header that every setter and setText keep the text and the doubles in step. That promise matters because the text is what goes into and comes out of XML, while the rest of the code presumably computes with the doubles. When the two disagree, a file can look right and still produce wrong geometry, with no exception to point at the cause.

The first break is in the Text setter. It only parses when the string contains a plain space, and then it splits on exactly that character and takes the first two pieces. Empty pieces count as pieces. Any leading blank, doubled blank or indentation therefore shifts the numbers out of the two positions it looks at, and TryParse turns an empty piece into 0 without complaint.

Two inputs show it. For "1  2" with two spaces, Split gives "1", "" and "2", so _first becomes 1 and _second becomes 0. For an indented element whose content is a line break, four spaces and then "3.5 7", the first piece is the line break alone and the second is empty, so both numbers become 0. With runs of white space treated as one separator, these give 1 and 2, and 3.5 and 7.

A tab or a line break between the numbers fails differently. "1.5", a tab, "2.5" contains no space at all, so the parsing branch is skipped and the doubles keep whatever they held before. That is arguably worse than zero, because a stale pair looks plausible. The same split on all white space cures this too.

The second break is in the constructor that takes two dynamic arguments. It joins point[1].ToString() and point[0].ToString(), which follow the current culture, and hands the result to a parser that insists on the invariant culture. Under a German culture, a point of 1.5 and 2.5 yields the text "2,5 1,5". NumberStyles.Float does not allow a comma, so both parts fail and First and Second are 0. The comma text would also be written out to XML. With invariant formatting the text is "2.5 1.5", First is 2.5 and Second is 1.5.

I could bypass the text there and convert the elements to double directly, but the elements are dynamic and may already be strings, or wrappers from some reader. Formatting through IFormattable with the invariant culture covers the numeric types, and anything else falls back to its own ToString as today. I keep the helper's parameter dynamic so that a null element still fails in the runtime binder the way it does now, rather than quietly becoming an empty part. The swapped order, point[1] before point[0], stays exactly as it is.

The third break is in the First and Second setters. Each rebuilds the text from the two doubles alone, so a text of "1 2 3" becomes "5 2" after First = 5. I know that TextPoint3D derives from this class and offers a setText with three doubles, so texts with a third number probably do occur. Losing it as a side effect of changing the first one is a silent loss of data. Keeping whatever follows the pair gives "5 2 3".

I considered replacing only the changed part and leaving the other one spelled as it was. That would turn "1.50 2.000" into "5 2.000" where the present code gives "5 2", which is a difference nobody needs. Reformatting both numbers and appending the remaining parts, joined by single spaces, keeps the result for an ordinary two-number text identical to today's.

setText with two doubles is another matter. Its caller supplies the whole text, so it should go on replacing everything, including any trailing parts. The existing model test calls p1.setText(1, 2), and the baseline code passes a station and an elevation; both still get the plain two-number form. It only shares the formatting routine with the setters, so the layout of the pair is written down once.

For the separators I choose the four characters XML itself counts as white space: space, tab, carriage return and line feed. Splitting on every Unicode white space character would be shorter, but it would also break on things like a non-breaking space, which is not a separator in XML text. An explicit set says what the format is. Commas stay out of it, since accepting them would make "2,5 1,5" ambiguous.

Text with fewer than two numbers needs a rule. Today "7" leaves the doubles alone, because it has no space, while "7 " sets them to 7 and 0, and " 7" sets them to 0 and 7. Those last two results are accidents of where the blank sits. Once blanks are only separators, all three are the same text with one number, and I treat them all like "7": the pair is untouched. That is a visible change for such malformed text, so it belongs in the request. A part that is present but unparsable still gives 0, as now.

The stored string itself must not be normalised. The setter assigns the value verbatim and only the reading of it changes, so an indented text that is read and written back keeps its white space until First or Second really changes. The guard that skips work for an unchanged string also stays, as do the guards in the two number setters, so assigning an equal value does not rewrite the text.

The derived classes deserve a check. Because _text is protected, a subclass may write it directly, and the number setters now read the trailing parts from it. If TextPoint3D writes three numbers there, the new behaviour is what it would want; if it has its own versions of these members, nothing here reaches it. The helpers are private, so they add nothing to the surface that subclasses or callers see. System.Linq remains in use, now for skipping the first two parts instead of for Contains.

Tests should pin the parsing with a leading line break and indentation, a doubled space, and a tab between the numbers, each checking that Text returns the exact string given. One test should run the dynamic constructor under a comma-decimal culture and expect "2.5 1.5" and the matching doubles. Another should set First and then Second on "1 2 3" and see the 3 survive, and on "1 2" and see no trailing blank. The last should assign "7", "7 " and " 7" to a point holding a known pair and find that pair unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a 3D point from Point3D together with a pair of numbers kept both as text, "first second"
  * with invariant-culture formatting, and as the doubles _first and _second, for XML where the pair
- * is the element's text content. Every setter and setText keeps the text and the doubles in step,
- * and the angle properties treat the pair as a 2D vector. Equality, hashing and arithmetic combine
+ * is the element's text content. Any run of XML white space may separate the numbers in the text,
+ * and further numbers may follow the pair. Every setter and setText keeps the text and the doubles
+ * in step, except that a text with fewer than two numbers leaves the doubles as they were. The
+ * angle properties treat the pair as a 2D vector. Equality, hashing and arithmetic combine
  * the inherited coordinates with the pair.
  */
 using System;
@@ -15,8 +17,15 @@
     public class TextPoint2D : Point3D
     {
         /// <summary>
-        /// Text form of the pair; the Text setter fills _first and _second from it, and setText,
-        /// First and Second rebuild it.
+        /// The characters that XML counts as white space. Any run of them separates two parts of
+        /// the text, and runs at either end are ignored.
+        /// </summary>
+        private static readonly char[] TextSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Text form of the pair, kept exactly as it was assigned. The Text setter fills _first and
+        /// _second from it, setText replaces it, and First and Second rebuild the pair in it but
+        /// keep whatever follows the pair.
         /// </summary>
         protected string _text;
 
@@ -39,12 +48,12 @@
 
         /// <summary>
         /// The text takes point[1] before point[0], so First comes from point[1] and Second from
-        /// point[0]. The values' own ToString is used, not the invariant culture that the Text
-        /// parser expects.
+        /// point[0]. Both are formatted with the invariant culture that the Text parser expects,
+        /// whatever the current culture is.
         /// </summary>
         public TextPoint2D(dynamic xyz, dynamic point)
         {
-            var cst = point[1].ToString() + " " + point[0].ToString();
+            string cst = FormatComponent(point[1]) + " " + FormatComponent(point[0]);
             this.Text = cst;
             this.X = xyz[0];
             this.Y = xyz[1];
@@ -58,44 +67,96 @@
             get { return _text; }
             set
             {
-                // Parsing runs only on a changed value. Text with no space leaves _first and
-                // _second as they were, and a part that fails TryParse sets that number to 0.
+                // Parsing runs only on a changed value. The value is stored as given, with its
+                // white space, so that it is written back the way it was read.
                 if (_text != value)
                 {
                     _text = value;
-                    if (_text != null && _text.Contains(' '))
-                    {
-                        string[] a = _text.Split(' ');
-                        if (a.Length > 1)
-                        {
-                            double.TryParse(a[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _first);
-                            double.TryParse(a[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _second);
-                        }
-                    }
+                    ReadPair();
                 }
             }
         }
 
         public void setText(double x, double y)
         {
-            // Writes _text directly, so the Text setter's parsing is skipped.
-            _text = x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Writes _text directly, so the Text setter's parsing is skipped. The whole text is
+            // replaced, including any numbers after the pair.
+            _text = FormatPair(x, y);
             _first = x;
             _second = y;
         }
 
+        /// <summary>
+        /// Fills _first and _second from the first two parts of _text. With fewer than two parts
+        /// both numbers stay as they were.
+        /// </summary>
+        private void ReadPair()
+        {
+            string[] parts = SplitText(_text);
+            if (parts.Length > 1)
+            {
+                _first = ParseNumber(parts[0]);
+                _second = ParseNumber(parts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _text from _first and _second. Parts after the pair are kept, e.g. "1 2 3"
+        /// becomes "5 2 3" once _first is 5.
+        /// </summary>
+        private void RewritePair()
+        {
+            string pair = FormatPair(_first, _second);
+            string[] parts = SplitText(_text);
+            if (parts.Length > 2)
+                pair += " " + string.Join(" ", parts.Skip(2));
+            _text = pair;
+        }
+
+        private static string[] SplitText(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split(TextSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static double ParseNumber(string part)
+        {
+            // A part that is not a number gives 0.
+            double number;
+            double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        private static string FormatPair(double first, double second)
+        {
+            return first.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + second.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the invariant culture; strings and other values that take no
+        /// culture use their own ToString.
+        /// </summary>
+        private static string FormatComponent(dynamic value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
         [XmlIgnore()]
         public double First
         {
             get { return _first; }
             set
             {
-                // The text is rebuilt from both numbers, e.g. First = 2.5 with Second 1 gives "2.5
-                // 1".
+                // The pair is rebuilt from both numbers, e.g. First = 2.5 with Second 1 gives "2.5
+                // 1", and numbers after the pair stay in the text.
                 if (_first != value)
                 {
                     _first = value;
-                    _text = _first.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + _second.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    RewritePair();
                 }
             }
         }
@@ -109,7 +170,7 @@
                 if (_second != value)
                 {
                     _second = value;
-                    _text = _first.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + _second.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    RewritePair();
                 }
             }
         }
